Copying insulation or lining from a reference duct or pipe onto a fitting strips the fitting whenever the reference carries none. That suits a strict match, but it loses work when a fitting was insulated or lined on purpose and its neighbour simply has not been done yet. Callers should be able to ask, for both insulation and lining, that a bare reference leaves the fitting as it is and that they get back whatever insulation or lining it already carries. Existing calls must keep today's behaviour, and a reference that does carry something must still replace what is there.

CreateInsulationRefer and CreateLiningRefer both clear the fitting first and test whether the reference carries anything afterwards. In the insulation method the has check and the remove call stand above the test of otherInsu for null; the lining method has the same order with otherLining. The comments beside them say this is known: a bare reference leaves the fitting with nothing and the caller gets null. So the present behaviour is a deliberate mirror of the reference, and I should not treat it as a bug to be silently reversed.

The gap is that a caller has no say in it. Neither signature takes anything beyond the fitting and the reference curve, so "make this fitting match its neighbour" and "take the neighbour's insulation if it has any" are the same call. Someone who wants the second meaning has to inspect the reference before calling, and has to do so separately for insulation and lining. The methods already hold that answer in otherInsu and otherLining at the moment they decide to delete, so this is the natural place for the choice.

I will give both methods a trailing optional parameter, keepWhenReferenceBare, defaulting to false. When it is true and there is nothing to copy, the method returns before the removal. I considered simply moving the null test above the removal, which would be shorter, but that would change the outcome for every current caller that pairs a covered fitting with a bare reference, and some of them probably rely on a bare reference clearing the fitting. An optional argument leaves ordinary two-argument calls as they are in source; assemblies compiled against the old signature need a rebuild, and any code that passes these methods as delegates should be checked.

Take a pipe elbow with 30 mm insulation and a reference pipe with none. Today otherInsu is null, the elbow's insulation is found and deleted, and the method returns null. With the new parameter left out, the same steps run in the same order with the same result. With it set to true, the condition on otherInsu holds, nothing is deleted, and the call returns the elbow's existing 30 mm insulation element. For a duct fitting with lining and an unlined reference duct, the lining method gives the matching pair of outcomes.

Now let the reference pipe carry 50 mm instead. otherInsu is not null, so the new condition is false whatever the flag says; the 30 mm insulation is removed and creation goes ahead from the reference. The option therefore never blocks a real copy, and it never leaves the old and new insulation side by side. It only matters when there is nothing to copy.

The return value needs some thought. Returning null in the kept case would make it look the same as a fitting that has just been stripped, so I hand back what the fitting carries, through GetInsulation and GetLining. If the fitting is bare too, those should give null, which is the honest answer. The cost is that a non-null result no longer always means a newly created element once the flag is on, so the documentation of both methods has to say so. Only callers who opt in see this.

The other rules stay put. The new test sits after the reference has been resolved, so a reference of the wrong kind still throws as the summaries promise, and the default branch still returns null for other categories regardless of the flag. The header comment at the top says these methods change the document because they call the has and remove helpers before creating; that is no longer true in the kept case, so I will qualify it. The inline comments about deleting first need the same care.

A test should pin four cases for each method: bare reference without the flag clears the fitting and returns null; bare reference with the flag leaves the element's id unchanged and returns that element; bare reference with the flag on a bare fitting returns null; and a covered reference with the flag replaces the old element. One more with a mismatched reference and the flag set should still expect ArgumentException. These need a live Revit document and an open transaction, so they probably belong with whatever in-Revit checks the project runs.

@@ -4,8 +4,9 @@
  * first cast the instance's category id to BuiltInCategory and branch on duct fitting versus pipe
  * fitting, returning false or null for any other category. The create-by-reference methods call
  * the has and remove helpers before creating, so they change the document and run inside an open
- * Revit transaction. The connector lookups pass straight through to ConnectorUtils, and the tee
- * and transition helpers build on them.
+ * Revit transaction; only when asked to keep what the fitting has, and the reference carries
+ * nothing to copy, do they leave the document alone. The connector lookups pass straight through
+ * to ConnectorUtils, and the tee and transition helpers build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,15 @@
         /// duct fitting needs a Duct and a pipe fitting a Pipe, otherwise ArgumentException is
         /// thrown before anything is changed.
         /// </summary>
-        public static InsulationLiningBase CreateInsulationRefer(this FamilyInstance instance, MEPCurve other)
+        /// <param name="keepWhenReferenceBare">
+        /// Decides what happens when the reference has no insulation: false strips the fitting to
+        /// match it, true leaves the insulation of the fitting in place.
+        /// </param>
+        /// <returns>
+        /// The insulation created, or the one already on the fitting when it was kept; null when
+        /// the fitting ends up without any.
+        /// </returns>
+        public static InsulationLiningBase CreateInsulationRefer(this FamilyInstance instance, MEPCurve other, bool keepWhenReferenceBare = false)
         {
             var categoryId = (BuiltInCategory)instance.Category.Id.IntegerValue;
             InsulationLiningBase otherInsu = null;
@@ -115,8 +124,12 @@
                 default:
                     return null;
             }
-            // Existing insulation is removed before checking the reference, so if the reference
-            // pipe has no insulation the fitting ends up with none and null is returned.
+            // With nothing to copy and the caller asking to keep, the document is not touched and
+            // the insulation already on the fitting, if any, is handed back.
+            if (otherInsu == null && keepWhenReferenceBare)
+                return GetInsulation(instance);
+            // Otherwise existing insulation is removed before checking the reference, so if the
+            // reference has no insulation the fitting ends up with none and null is returned.
             if (instance.HasInsulation())
                 instance.RemoveInsulation();
             if (otherInsu == null) return null;
@@ -199,7 +212,15 @@
         /// thickness of the reference Duct, any other category returns null, and a non-duct
         /// reference throws.
         /// </summary>
-        public static DuctLining CreateLiningRefer(this FamilyInstance instance, MEPCurve other)
+        /// <param name="keepWhenReferenceBare">
+        /// Decides what happens when the reference has no lining: false strips the fitting to
+        /// match it, true leaves the lining of the fitting in place.
+        /// </param>
+        /// <returns>
+        /// The lining created, or the one already on the fitting when it was kept; null when the
+        /// fitting ends up without any.
+        /// </returns>
+        public static DuctLining CreateLiningRefer(this FamilyInstance instance, MEPCurve other, bool keepWhenReferenceBare = false)
         {
             var categoryId = (BuiltInCategory)instance.Category.Id.IntegerValue;
             DuctLining otherLining = null;
@@ -214,8 +235,12 @@
                 default:
                     return null;
             }
-            // The old lining is deleted even when the reference duct has none, leaving the fitting
-            // unlined and returning null.
+            // With nothing to copy and the caller asking to keep, the document is not touched and
+            // the lining already on the fitting, if any, is handed back.
+            if (otherLining == null && keepWhenReferenceBare)
+                return GetLining(instance);
+            // Otherwise the old lining is deleted even when the reference duct has none, leaving
+            // the fitting unlined and returning null.
             if (instance.HasLining())
                 instance.RemoveLining();
             if (otherLining == null) return null;
